Group membership can be changed for many users or child groups in one request, but role and vault assignments cannot: callers must grant or revoke each role or vault one at a time, or resend a whole user record just to swap two roles. We want to grant, revoke, or swap several roles on a group or user, and several vaults on a group, in one request. Repeated ids should count once, and an id asked to be both granted and revoked should be refused before anything is sent. Existing operations must behave as they do now.

The wrapper forwards each admin operation to the same-named member on Service, and it reflects the granularity Service offers. For membership that granularity is generous: the comments next to the role methods describe a batch form of AddGroupToGroup that sends several group ids in one call, and batch counterparts for deletion exist too. For roles and vaults it is not. AddGroupRole, AddUserRole, DeleteGroupRole, DeleteUserRole, AddGroupToVault and DeleteGroupFromVault each take exactly one owner id and one target id.

So code that wants to give group 12 the roles 4, 7 and 9 has to write its own loop around AddGroupRole. Code that wants to replace one set of roles with another writes two loops, and then has to decide which runs first, what to do with repeated ids and what to do with an id that sits in both sets. Those questions have the same answers for every caller, so they belong next to the operations themselves.

The one existing route that takes a role array for an existing user is UpdateUserInfo, but its argument list also carries userName, email, isActive, expirationDate, vaultIdArray and attributes. A caller who only wants to change roles has to supply all of that, and anything stale in it probably overwrites newer data. That makes it a poor tool for a small role change, and I do not want to build the new operations on top of it.

The better model is already here. UpdateGroupManagers and UpdateGroupMemebers take ids to add and ids to remove for a single group. I give roles and vaults the same shape: plural add and delete methods beside their single-id versions, plus UpdateGroupRoles, UpdateGroupVaults and UpdateUserRoles taking an add array and a remove array. Someone who knows the manager and member methods will recognise the parameters.

Those two existing methods hand all their arrays to Service in a single call. I see nothing in these lines suggesting that Service has an equivalent for roles or vaults, and inventing a contract member from the client side would be wrong. The new methods therefore have to be composed from the single-id operations. That costs one round trip per id, the same as a caller's own loop costs now, so I am promising convenience and consistent rules, not speed.

The next choice is how the scope is handled. I could open one scope with WebServiceClientOperationWrapper.Create and loop over Service inside it. The file's opening comment says that every remote operation gets its own scope and none is shared between calls, and whether a scope tolerates several calls would have to be checked in that class. Calling the wrapper's own AddGroupRole for each id sidesteps the question: every call opens and disposes its scope exactly as a single call does today.

Take AddGroupRoles with group 12 and the array 4, 7, 4. A loop a caller writes around the present AddGroupRole sends 4, then 7, then 4 again, and the result of that last call is up to Service, which may well reject it as a duplicate. Under the new method the helper keeps the first appearance of each id, so exactly two calls go out, for 4 and then 7, in the order the caller gave.

For a swap, take UpdateUserRoles for user 30, adding 5 and 6 and removing 2. The calls are AddUserRole with 5, AddUserRole with 6, then DeleteUserRole with 2. I put additions first on purpose. If removals ran first and a later addition failed, the user could be left with fewer roles than before or after the intended change, possibly none. With additions first, a failure leaves extra roles, which is easier to see and to finish off.

An id in both arrays is a contradiction. Adding 5 and 6 while removing 5 would, with additions first, end with 5 gone, and the caller would have no hint that the request made no sense. I compare the two distinct lists before any remote call and throw an ArgumentException that names the id. Because the check runs first, such a request changes nothing at all. The plain add and delete methods have only one array and need no such check.

A null or empty array sends nothing. For the update methods this is what makes them pleasant to use, since a caller who only adds can pass null for the removals. It also settles a point that would otherwise surface as a NullReferenceException from the loop. This treatment applies only to the new methods; the forwarding methods still pass their arrays on untouched.

The awkward case is failure halfway. If role 7 is refused after role 4 went through, 4 stays assigned, later ids are not sent, and the exception from the single call reaches the caller as it was thrown. I considered undoing the earlier calls, but the wrapper cannot tell whether role 4 was newly assigned or already held before the request, so an automatic undo could take away something that was there all along. I would rather state the limit in the method remarks and let the caller read the owner back and decide.

The new methods live on the wrapper class itself. IAdminService and the internal web service interfaces are declared elsewhere, and adding members to them would oblige any other implementation to follow. The consequence is that only code holding the wrapper type can reach the plural methods for now. The class summary currently says that the interfaces lead to the same operations, so it needs a sentence saying that these are the exception.

The opening comment needs the same honesty. It says every method follows the same two steps and that no argument is checked or copied. That stays true for methods that map to a Service member but not for the composed ones, so I reword it to separate the two groups while keeping the statements about scopes and about no exception being caught, which hold for both. Collecting distinct ids in order uses HashSet and List, hence the import of System.Collections.Generic. The bodies of the single-id methods are left as they are.

Tests should use a recording stand-in behind the wrapper and pin the sequence of calls. Adding 4, 7, 4 must yield 4 then 7; adding 5 and 6 while removing 2 must yield the two additions and then the removal; adding 5 and 6 while removing 5 must throw and record no call; null and empty arrays must record none. A stand-in that throws on the second id should show that the third is never attempted and that the same exception object comes out. One run for each of the nine methods is also worthwhile, because the likeliest mistake here is wiring a group method to a user operation or an add to a delete.

@@ -1,13 +1,18 @@
 /*
  * Exposes the admin web service operations (users, groups, roles, permissions, profile attributes,
  * account links and server settings) through a client wrapper around the underlying Service
- * object. Every method follows the same two steps. It opens a scope by passing this wrapper to
- * WebServiceClientOperationWrapper.Create, then hands its arguments unchanged to the same-named
- * method on Service and returns whatever comes back. Each using block disposes its scope when the
- * call returns or throws, so every remote operation gets its own scope and no scope is shared
- * between calls. No argument is checked, copied or converted here, and no exception is caught.
+ * object. Every method that maps to a Service member follows the same two steps. It opens a scope
+ * by passing this wrapper to WebServiceClientOperationWrapper.Create, then hands its arguments
+ * unchanged to the same-named method on Service and returns whatever comes back. Each using block
+ * disposes its scope when the call returns or throws, so every remote operation gets its own scope
+ * and no scope is shared between calls. These methods do not check, copy or convert any argument.
+ *
+ * The role and vault methods that take several ids have no counterpart on Service. They are
+ * composed here from the single-id methods, one remote call per distinct id, and the update forms
+ * refuse an id that is to be both added and removed. No method in this class catches an exception.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Connectivity.WebServices;
 
 namespace Autodesk.Connectivity.WebServices.WCF.AdminSvc
@@ -16,7 +21,8 @@
     /// Sealed, so no subclass can change how calls are forwarded. The generic arguments tie the
     /// base to the AdminServiceClient proxy and the AdminService contract. The interface list lets
     /// callers reach the same operations through IAdminService or the internal web service
-    /// interfaces.
+    /// interfaces. The composed role and vault methods (AddGroupRoles, UpdateUserRoles and the
+    /// like) are not part of those interfaces and are reached through this class only.
     /// </summary>
     internal sealed class AdminServiceClientWrapper : WebServiceClientWrapper<AdminServiceClient, AdminService>, IAdminServiceWebServiceInternal, IWebServiceInternal, IDisposable, IAdminService
     {
@@ -61,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gives one group several roles. Each id goes through AddGroupRole under its own scope, in
+        /// the order given. A repeated id is sent once, and a null or empty array sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls are not one transaction. If one of them throws, the roles sent before it stay
+        /// added, the remaining ones are not sent, and the exception reaches the caller unchanged.
+        /// </remarks>
+        public void AddGroupRoles(long groupId, long[] roleIdArray)
+        {
+            ForEachDistinctId(roleIdArray, roleId => AddGroupRole(groupId, roleId));
+        }
+
+        /// <summary>
         /// Batch form of AddGroupToGroup. An array of, say, three group ids goes to Service in one
         /// call under one scope, not three calls that each open a scope.
         /// </summary>
@@ -83,6 +102,20 @@
         }
 
         /// <summary>
+        /// Gives one group access to several vaults. Each id goes through AddGroupToVault under its
+        /// own scope, in the order given. A repeated id is sent once, and a null or empty array
+        /// sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls are not one transaction. If one of them throws, the vaults sent before it stay
+        /// added and the remaining ones are not sent.
+        /// </remarks>
+        public void AddGroupToVaults(long groupId, long[] vaultIdArray)
+        {
+            ForEachDistinctId(vaultIdArray, vaultId => AddGroupToVault(groupId, vaultId));
+        }
+
+        /// <summary>
         /// ProfileAssoc is the same type that GetProfileAttributeDefs takes as its filter and
         /// UpdateProfileAttributeDef takes again, and it is forwarded untouched.
         /// </summary>
@@ -112,6 +145,19 @@
         {
             using (WebServiceClientOperationWrapper.Create(this))
                 Service.AddUserRole(userId, roleId);
+        }
+
+        /// <summary>
+        /// Gives one user several roles. Each id goes through AddUserRole under its own scope, in
+        /// the order given. A repeated id is sent once, and a null or empty array sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls are not one transaction. If one of them throws, the roles sent before it stay
+        /// added and the remaining ones are not sent.
+        /// </remarks>
+        public void AddUserRoles(long userId, long[] roleIdArray)
+        {
+            ForEachDistinctId(roleIdArray, roleId => AddUserRole(userId, roleId));
         }
 
         /// <summary>
@@ -172,10 +218,36 @@
                 Service.DeleteGroupFromVault(groupId, vaultId);
         }
 
+        /// <summary>
+        /// Counterpart of AddGroupToVaults. Each distinct id goes through DeleteGroupFromVault under
+        /// its own scope, in the order given. A null or empty array sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls are not one transaction. If one of them throws, the vaults sent before it stay
+        /// removed and the remaining ones are not sent.
+        /// </remarks>
+        public void DeleteGroupFromVaults(long groupId, long[] vaultIdArray)
+        {
+            ForEachDistinctId(vaultIdArray, vaultId => DeleteGroupFromVault(groupId, vaultId));
+        }
+
         public void DeleteGroupRole(long groupId, long roleId) 
         {
             using (WebServiceClientOperationWrapper.Create(this))
                 Service.DeleteGroupRole(groupId, roleId);
+        }
+
+        /// <summary>
+        /// Counterpart of AddGroupRoles. Each distinct id goes through DeleteGroupRole under its own
+        /// scope, in the order given. A null or empty array sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls are not one transaction. If one of them throws, the roles sent before it stay
+        /// removed and the remaining ones are not sent.
+        /// </remarks>
+        public void DeleteGroupRoles(long groupId, long[] roleIdArray)
+        {
+            ForEachDistinctId(roleIdArray, roleId => DeleteGroupRole(groupId, roleId));
         }
 
         /// <summary>
@@ -210,6 +282,19 @@
         {
             using (WebServiceClientOperationWrapper.Create(this))
                 Service.DeleteUserRole(userId, roleId);
+        }
+
+        /// <summary>
+        /// Counterpart of AddUserRoles. Each distinct id goes through DeleteUserRole under its own
+        /// scope, in the order given. A null or empty array sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls are not one transaction. If one of them throws, the roles sent before it stay
+        /// removed and the remaining ones are not sent.
+        /// </remarks>
+        public void DeleteUserRoles(long userId, long[] roleIdArray)
+        {
+            ForEachDistinctId(roleIdArray, roleId => DeleteUserRole(userId, roleId));
         }
 
         /// <summary>
@@ -524,6 +609,46 @@
         }
 
         /// <summary>
+        /// Adds and removes roles of one group, leaving its other roles and fields alone. Unlike
+        /// UpdateGroupManagers, this is sent as one AddGroupRole or DeleteGroupRole call per
+        /// distinct id. Either array may be null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Additions go first, so a failure part way leaves the group with extra roles rather than
+        /// missing ones. Calls made before the failure are not undone.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An id is in both arrays. Nothing has been sent in that case.
+        /// </exception>
+        public void UpdateGroupRoles(long groupId, long[] addRoleIds, long[] removeRoleIds)
+        {
+            ApplyIdChanges(
+                addRoleIds,
+                removeRoleIds,
+                roleId => AddGroupRole(groupId, roleId),
+                roleId => DeleteGroupRole(groupId, roleId));
+        }
+
+        /// <summary>
+        /// Adds and removes vaults of one group by the same rules as UpdateGroupRoles, through
+        /// AddGroupToVault and DeleteGroupFromVault. Either array may be null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Additions go first. Calls made before a failure are not undone.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An id is in both arrays. Nothing has been sent in that case.
+        /// </exception>
+        public void UpdateGroupVaults(long groupId, long[] addVaultIds, long[] removeVaultIds)
+        {
+            ApplyIdChanges(
+                addVaultIds,
+                removeVaultIds,
+                vaultId => AddGroupToVault(groupId, vaultId),
+                vaultId => DeleteGroupFromVault(groupId, vaultId));
+        }
+
+        /// <summary>
         /// Returns the updated definition from Service, with the id selecting which definition the
         /// other arguments apply to.
         /// </summary>
@@ -552,5 +677,70 @@
             using (WebServiceClientOperationWrapper.Create(this))
                 Service.UpdateUserInfo(userId, userName, email, isActive, expirationDate, roleIdArray, vaultIdArray, attributes);
         }
+
+        /// <summary>
+        /// Adds and removes roles of one user without resending the rest of the user record, as
+        /// UpdateUserInfo would require. Sent as one AddUserRole or DeleteUserRole call per distinct
+        /// id. Either array may be null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Additions go first, so a failure part way leaves the user with extra roles rather than
+        /// missing ones. Calls made before the failure are not undone.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An id is in both arrays. Nothing has been sent in that case.
+        /// </exception>
+        public void UpdateUserRoles(long userId, long[] addRoleIds, long[] removeRoleIds)
+        {
+            ApplyIdChanges(
+                addRoleIds,
+                removeRoleIds,
+                roleId => AddUserRole(userId, roleId),
+                roleId => DeleteUserRole(userId, roleId));
+        }
+
+        /// <summary>
+        /// Runs all additions and then all removals, after checking that no id is in both arrays.
+        /// The check comes before the first operation, so a contradictory request changes nothing.
+        /// </summary>
+        private static void ApplyIdChanges(long[] addIds, long[] removeIds, Action<long> add, Action<long> remove)
+        {
+            HashSet<long> idsToRemove = new HashSet<long>(GetDistinctIds(removeIds));
+            foreach (long id in GetDistinctIds(addIds))
+            {
+                if (idsToRemove.Contains(id))
+                    throw new ArgumentException("Id " + id + " is listed both to be added and to be removed.");
+            }
+
+            ForEachDistinctId(addIds, add);
+            ForEachDistinctId(removeIds, remove);
+        }
+
+        /// <summary>
+        /// Stops at the first operation that throws and lets its exception through.
+        /// </summary>
+        private static void ForEachDistinctId(long[] idArray, Action<long> operation)
+        {
+            foreach (long id in GetDistinctIds(idArray))
+                operation(id);
+        }
+
+        /// <summary>
+        /// Keeps the first appearance of each id, in the order given. A null array counts as empty.
+        /// </summary>
+        private static List<long> GetDistinctIds(long[] idArray)
+        {
+            List<long> distinctIds = new List<long>();
+            if (idArray == null)
+                return distinctIds;
+
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long id in idArray)
+            {
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds;
+        }
     }
 }
